When occurrence numbers are handed out automatically, they can repeat a number that a sibling already holds. This happens after DeleteSegment leaves a gap, or when indexed lines arrived out of order. An imported line without an index can then overwrite or silently drop into an existing segment. AddSegment can create a second segment with the same ID and index, which lookups can never reach. Automatic numbers should always be free ones.

Two places choose an occurrence index without being told one. Identify, for a line with no index of its own, uses CountChild(strID), the number of siblings with that ID. AddSegment takes the index of the last sibling with that ID, by position, and adds one. Both rules assume the indexes run 0, 1, 2 in list order. Nothing enforces that. DeleteSegment keeps the other siblings' indexes, so gaps appear, and hinted lines carry their own index and can arrive in any order.

Take three AB children with indexes 0, 1 and 2, then delete ("AB", 1). An import of "AB*X" gets count 2, so iIndex is 2. FindChild then finds the surviving index 2, and ImportChild replaces that segment's fields instead of appending a new occurrence. Under a parent hint it is worse: FindChild returns j >= 0, nothing is stored, yet ImportChild still reports true. With the change, the same import gets index 3 and becomes a new child.

For AddSegment, suppose the hinted lines "CFGBT*2" and then "CFGBT*1" are imported. The children are 2 then 1. AddSegment("CFGBT") looks at the last sibling, sees index 1 and returns 2, which duplicates an existing index. Since FindChild stops at the first match, the new segment can never be addressed. With the change it returns 3.

The code already hints at the fix: AddSegment's "last index + 1" is the right idea, but it must use the highest index among siblings with that ID, not the last one. I'll add a small protected helper, NextIndex, that scans the children and returns one past the maximum index for the ID, or 0 when there is none. Identify uses it in both branches, in the parent-hinted branch by calling it on the parent. AddSegment uses it for the index, while its position logic stays as it is: the new segment still goes right after the last sibling with that ID, or at the end. I keep CountChild(strID) unchanged because it is public and means "how many", which callers may rely on. Keeping the count and patching collisions afterwards, for example by probing FindChild until a free number appears, would also avoid the clash. But it would fill gaps with old numbers, and that makes arrival order ambiguous.

Nothing changes when indexes are contiguous, which is the normal import: there max + 1 equals the count, so existing files import to the same tree and AddSegment returns the same values as before. Explicitly indexed lines are untouched and still replace an existing occurrence. AddSegment's summary describes the last sibling's index and the comments in Identify describe counting, so they have to be rewritten. A test should delete a middle sibling, import an unindexed line of that ID, and check that the surviving segment's fields are intact and that the new index is one past the old highest. A second test should add a segment after out-of-order hinted lines and check that the returned index is unused.

@@ -148,17 +148,17 @@
     }
 
     /// <summary>
-    /// The new segment goes right after the last sibling with the same ID and takes that sibling's
-    /// index + 1. With no such sibling it is appended with index 0.
+    /// The new segment goes right after the last sibling with the same ID and takes one more than
+    /// the highest index among those siblings, so it never repeats an index that is still in use.
+    /// With no such sibling it is appended with index 0.
     /// </summary>
     public int AddSegment(string strID) {
-      // find the last index of strID and the last position of strID
+      // take the next free index of strID and find the last position of strID
       int iNewIndex, iNewPos;
-      iNewIndex = 0;
+      iNewIndex = NextIndex(strID);
       iNewPos = lsChildren.Count - 1;
       for (; iNewPos >= 0; iNewPos--) {
         if (lsChildren[iNewPos].strID == strID) {
-          iNewIndex = lsChildren[iNewPos].iIndex + 1;
           iNewPos++;
           break;
         }
@@ -467,21 +467,35 @@
 
       if (strID != "") {
         if (strParentID == "") {
-          // Counted indexes run 0, 1, 2 … in arrival order, since the new occurrence gets the
-          // number of existing siblings with that ID. FindChild then usually returns -1, meaning a
-          // new child.
-          if (flgCountIndex) iIndex = this.CountChild(strID);
+          // Counted indexes run 0, 1, 2 … in arrival order, since the new occurrence gets one more
+          // than the highest index among existing siblings with that ID. FindChild then returns -1
+          // for a counted line, meaning a new child, even after a deletion left a gap.
+          if (flgCountIndex) iIndex = this.NextIndex(strID);
           iListIndex = FindChild(strID, iIndex);
         } else {
-          // Parent-hinted lines attach to the most recent parent with that ID. Their index is
-          // counted among that parent's children, and it is set only when the parent exists.
+          // Parent-hinted lines attach to the most recent parent with that ID. Their index is one
+          // past the highest among that parent's children, and it is set only when the parent
+          // exists.
           iListIndex = FindLastChild(strParentID);
-          if (flgCountIndex && iListIndex >= 0) iIndex = lsChildren[iListIndex].CountChild(strID);
+          if (flgCountIndex && iListIndex >= 0) iIndex = lsChildren[iListIndex].NextIndex(strID);
         }
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// One more than the highest index among the children with this ID, or 0 when there are none.
+    /// Unlike CountChild it never returns an index that a surviving sibling still holds after
+    /// DeleteSegment left a gap or indexed lines arrived out of order.
+    /// </summary>
+    protected int NextIndex(string strID) {
+      int iNext = 0;
+      foreach (DexSegment oItem in lsChildren) {
+        if (oItem.strID == strID && oItem.iIndex >= iNext) iNext = oItem.iIndex + 1;
+      }
+      return iNext;
     }
   }
 
